The page that builds a separation condition from an extracted variable always opens on the first variable and the "not empty" test, even when the wizard already holds a condition made here. Someone who opens the page again has to redo the whole choice, and pressing Next without noticing replaces the condition with an unrelated one. When the wizard's condition is one this page can produce for a variable the project still has, the page should open showing that variable, operator, value, substitution count and match case setting. In every other case it should start as it does today.

The constructor takes the shared wizard but never looks at what the wizard already knows. It selects index 0 in the variable list whenever there are variables, and it selects index 7 in the operator list, which the comment there identifies as !IsNullOrEmpty. Both are sensible for a first visit. They are wrong when wizard.Condition already carries the result of an earlier pass, because the page then shows a choice nobody made.

This is more than an inconvenience, since Validate turns whatever is selected into an expression string stored in wizard.Condition. A page that opens on its defaults is already valid, because a variable is preselected, so one press of Next is enough to overwrite the earlier condition. Whether the wizard builds a fresh page on each visit or keeps the old one is something I still have to check; a kept page never runs the constructor again and is not affected by this work either way.

Take a project whose variables are Customer and Number, in that order, with wizard.Condition holding Contains(Number, "ab", 2, True). At present the page opens on Customer with the not-empty operator, and the value and count from the earlier condition appear nowhere. With the new behaviour it opens on Number with Contains, the value ab, the count 2 and match case off, because that last argument is the negation of match case.

The source of truth can only be the expression text. I could keep the last selections in static fields, but those would survive into a different wizard run or a different project and offer a choice that does not belong there. Storing the selections on the wizard as extra properties would be cleaner, but it means changing the wizard class as well, and the text already holds nearly everything the page needs. Reading it back keeps the change inside this control.

Reading is deliberately strict. For each variable I take its full name, escape it, and compare the entire expression with the small set of forms this page writes: Match, Contains with or without a count, the two emptiness tests, the inline comparison, the Equals form and the UpperCase form. Anchoring at both ends matters, because a variable called Number must not claim a condition on OldNumber, and an expression with something appended must not be taken for a simple one.

Looping over the known variables, instead of pulling a name out of the text and then searching for it, has two advantages. I need no assumption about which characters a full name may contain, and a variable that has disappeared from the project simply never matches. In that case the page falls back to index 0 and index 7, exactly the start it has now. The cost is a handful of regular expression tests per variable, once per page, which I consider negligible.

The value is the delicate part. Validate strips one leading and one trailing double quote from what is typed, because every branch that writes the value adds its own. If I restored a value that itself contains quotes, the next Validate could strip one more and quietly change the condition. A greedy match would also read X == "a" && Y == "b" as a single comparison with a very odd value. So the value pattern accepts no double quote at all. A condition with a quote inside its value is not restored, and the page opens on its defaults, which is the cautious outcome.

The match case setting needs three states. In the inline comparison the operator stands directly after the variable, which means match case was on. The Equals and UpperCase forms mean it was off. Contains states it through its last argument, False for on and True for off. Match and the emptiness tests record nothing about it, so there I leave the checkbox as the markup sets it. Two named groups, one for each setting, keep that logic down to two short checks, and a nullable field carries the unknown case.

The count needs a little care as well. Only a positive count is accepted, because the count argument is only added for values above zero. I parse it with TryParse, since an expression edited by hand elsewhere could contain a number too large for an int, and an overflow thrown from a constructor would keep the page from opening. If parsing fails, the condition counts as not recognised and nothing has been taken over yet, because the parts are assigned only after that check.

Order inside the constructor is important. StringValue and Substitutions are plain auto properties without change notification, and they are probably bound from the markup. If I filled them after InitializeComponent, the inputs could stay blank while the properties held the right values. So the earlier condition is read before InitializeComponent, while the selected variable and the checkbox are set after it, when the named controls exist. This also means the variable list is loaded slightly sooner, so the comment claiming that the later read triggers the load has to change.

The operator is chosen by comparing codes, not by fixed positions. The list is filled in the constructor and index 7 already depends on that order; I do not want a second table of numbers beside it. I keep index 7 as the base and then select the entry whose code equals the earlier one. With no earlier operator the comparison is against null, which is false for every entry, so the default stands. The explicit refresh call that follows then shows or hides the inputs for whichever operator ended up selected.

One translation is needed between text and code. The Equals form stands for the == operator and its negated form for !=, since neither name appears in the operator list. All other forms carry their operator code literally, so they need no mapping. For example, !Equals(Number,"ab", true) leads to the != entry with the value ab and match case off.

Because the reading side mirrors the writing side, the two can drift apart. If someone alters a space in one of the built strings, the page would silently stop recognising its own conditions. Nothing would break, it would only return to the defaults, but that is easy to miss. I therefore put a note where Validate starts building the condition, pointing at the method that reads it. The text that gets stored stays untouched, so existing definitions are unaffected.

A test should pin the round trip: for every operator, with match case on and off, and for Contains with counts 0 and 2, validate one page, build a second one on the same wizard, validate that too, and expect identical expression text. Further cases should cover a null condition, an empty one, a removed variable, a name that is a prefix of another, a compound expression and an oversized count, and all but the prefix case should open on the first variable and the not-empty test. The prefix case should select the longer name when the condition is written for it.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that builds a separation condition from an extracted variable, an operator and a
- * value, and writes it into the shared wizard. The constructor fills the operator list, preselects
- * the first variable, and shows only the inputs the chosen operator uses. refresh repeats that
+ * value, and writes it into the shared wizard. The constructor fills the operator list, takes up
+ * the choice behind wizard.Condition when this page can have built it or else preselects the first
+ * variable, and shows only the inputs the chosen operator uses. refresh repeats that
  * input check each time the operator changes. IsValid gates the page on a selected variable.
  * Validate turns the selections into an expression string stored in wizard.Condition and
  * wizard.ExpressionBase, and passes the delete-first-page flag to the batch or document definition
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CyvaTixApi;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Read by Validate, which also rewrites this value in place when it strips quotes.
+        /// Read by Validate, which also rewrites this value in place when it strips quotes. Like
+        /// Substitutions, it starts with the value of an earlier condition when there is one.
         /// </summary>
         public String StringValue { get; set; }
         /// <summary>
@@ -62,6 +65,20 @@
         /// Passed on to DeleteFirstPage of the batch or document definition in Validate.
         /// </summary>
         bool deleteSeparator;
+
+        /// <summary>
+        /// Position in Zones of the variable an earlier condition tests, or -1 when there is no
+        /// earlier condition or this page cannot have built it.
+        /// </summary>
+        int earlierZone = -1;
+        /// <summary>
+        /// Operator code of the earlier condition; null when there is none to take up.
+        /// </summary>
+        String earlierOperator = null;
+        /// <summary>
+        /// Match case setting of the earlier condition; null when its text does not record one.
+        /// </summary>
+        bool? earlierMatchCase = null;
 
         public AddSeparationBasedOnExtractDataControl(WizardControl wizard, bool deleteSeparator)
         {
@@ -71,12 +88,18 @@
             // DataContext is set before InitializeComponent so bindings in the markup resolve
             // against this control's properties.
             this.DataContext = this;
+            // StringValue and Substitutions raise no change notification, so an earlier condition
+            // is read before InitializeComponent creates the inputs that show them.
+            ReadEarlierCondition();
             InitializeComponent();
 
-            // Reading Zones here triggers its lazy load, and preselecting the first variable lets
-            // IsValid pass at once.
+            // A preselected variable lets IsValid pass at once: the one from the earlier condition
+            // if there is one, otherwise the first.
             if (this.Zones != null && this.Zones.Count > 0)
-                lstZones.SelectedIndex = 0;
+                lstZones.SelectedIndex = earlierZone >= 0 ? earlierZone : 0;
+
+            if (earlierMatchCase.HasValue)
+                cbxMatchCase.IsChecked = earlierMatchCase;
 
             this.Operators.Add(new RenvaVel.ExpressionItem("==", WPFLocalizeExtension.Engine.Babl.GetString("EqualsExpr")));
             this.Operators.Add(new RenvaVel.ExpressionItem("!=", WPFLocalizeExtension.Engine.Babl.GetString("NotEqualsExpr")));
@@ -93,12 +116,92 @@
 
 
             cbxStringOperator.ItemsSource = Operators;
-            // Index 7 is the eighth operator added above, !IsNullOrEmpty, so the page starts with
-            // a test that needs no value.
+            // Index 7 is the eighth operator added above, !IsNullOrEmpty, so without an earlier
+            // condition the page starts with a test that needs no value.
             cbxStringOperator.SelectedIndex = 7;
+            for (int i = 0; i < this.Operators.Count; i++)
+            {
+                if (this.Operators[i].Code.Equals(earlierOperator))
+                    cbxStringOperator.SelectedIndex = i;
+            }
 
             // Called explicitly so the value and substitution inputs match the initial operator.
             refresh();
+        }
+
+        /// <summary>
+        /// Looks for the variable, operator and value behind wizard.Condition, so that a page
+        /// opened again shows the choice already made. Text this page cannot have built, or a
+        /// variable the project no longer has, leaves all starting values as they are.
+        /// </summary>
+        void ReadEarlierCondition()
+        {
+            if (wizard == null || wizard.Condition == null || this.Zones == null)
+                return;
+
+            String expression = wizard.Condition.Expression;
+            if (String.IsNullOrEmpty(expression))
+                return;
+
+            for (int i = 0; i < this.Zones.Count; i++)
+            {
+                if (ReadConditionFor(this.Zones[i].Variable.FullName, expression))
+                {
+                    earlierZone = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole expression with each form Validate writes for the given variable.
+        /// On a match the operator, value, count and match case setting are taken over.
+        /// </summary>
+        bool ReadConditionFor(String fullName, String expression)
+        {
+            String name = Regex.Escape(fullName);
+            // A value with a double quote inside is not accepted: it could not be told apart from
+            // a compound expression, and Validate might strip the quote the next time.
+            String value = "\"(?<value>[^\"]*)\"";
+            // The groups ignoreCase and matchCase only mark which setting a form stands for.
+            String[] forms = new String[]
+            {
+                "(?<code>!?Match)\\(" + name + ", " + value + "\\)",
+                "(?<code>!?Contains)\\(" + name + ", " + value + ", ((?<count>[1-9][0-9]*), )?((?<ignoreCase>True)|(?<matchCase>False))\\)",
+                "(?<code>IsNullOrEmpty)\\(" + name + "\\)",
+                "\\((?<code>!IsNullOrEmpty)\\(" + name + "\\)\\)",
+                "(?<matchCase>" + name + ") (?<code>==|!=|<=|>=|<|>) " + value,
+                "(?<code>!?Equals)\\(" + name + "," + value + ", (?<ignoreCase>true)\\)",
+                "(?<ignoreCase>UpperCase)\\(" + name + "\\) (?<code><=|>=|<|>) UpperCase\\(" + value + "\\)"
+            };
+
+            foreach (String form in forms)
+            {
+                Match found = Regex.Match(expression, "^(?:" + form + ")\\z");
+                if (!found.Success)
+                    continue;
+
+                int count = 0;
+                if (found.Groups["count"].Success && !int.TryParse(found.Groups["count"].Value, out count))
+                    return false;
+
+                // Equals is how == and != are written when match case is off.
+                earlierOperator = found.Groups["code"].Value;
+                if (earlierOperator.Equals("Equals"))
+                    earlierOperator = "==";
+                else if (earlierOperator.Equals("!Equals"))
+                    earlierOperator = "!=";
+
+                if (found.Groups["matchCase"].Success)
+                    earlierMatchCase = true;
+                else if (found.Groups["ignoreCase"].Success)
+                    earlierMatchCase = false;
+
+                StringValue = found.Groups["value"].Value;
+                Substitutions = count;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,7 +265,8 @@
             if (oi != null)
             {
                 // The condition starts as the variable's full name and is then wrapped or extended
-                // according to the chosen operator.
+                // according to the chosen operator. ReadConditionFor recognizes the forms written
+                // here, so a change to one of them has to be made there as well.
                 String condition = oi.Variable.FullName;
                 // A null value becomes empty, and one leading and one trailing double quote are
                 // stripped because every branch adds its own quotes, so a typed "ab" gives X ==
